The password panel always masks both boxes with asterisks, and a host has no way to let the user see what they typed. When the two entries disagree, the user can only clear both boxes and start again, because there is no way to spot which character is wrong. Hosts such as the user preferences dialog should be able to offer a "show password" option that reveals the text in both boxes and masks it again. The option must not touch the stored password, the match check or the notifications that bound callers rely on today.

Right now both masked boxes get their mask character from the designer code, which assigns the `PasswordCharacter` constant to `PasswordChar` on each `BrariVanLabeledTextBox`. Nothing else in the class touches `PasswordChar`. The mask is therefore fixed for the life of the panel. The class exposes `Password`, `PasswordsMatch` and the two change events, but no way to change how the boxes display their text.

That matters because of how the panel works. The password is stored only when both boxes hold the same text. If the user types "Secr3t" in the first box and "Secr4t" in the confirm box, both show "******". The mismatch error appears on the confirm box, and `OnValidating` cancels. The user has no way to see which box holds the typo. A host that wants a "show password" checkbox cannot build one, because the boxes are private fields.

I want a public bool property, `ShowPassword`, defaulting to false. When it is true, both boxes get `PasswordChar` set to the null character, which WinForms text boxes take to mean "no masking". When it is false, they go back to `PasswordCharacter`. Both boxes must always be switched together: revealing only the first box would still leave the user guessing about the confirm box. So the switch lives in one small private helper that sets both from a single computed character. A new `NoPasswordCharacter` constant sits next to `PasswordCharacter` so the null character has a name rather than a bare literal.

With the property at its default of false, the displayed behaviour is exactly what it is today. The designer still assigns `PasswordCharacter`, `_showPassword` starts false, and nothing calls the helper until a host sets the property. Both existing callers set `Password`, and the database password panel also reads it and subscribes to `PropertyChanged`, so they compile and behave as before.

Hosts will probably want to keep a checkbox in sync with the option, so a `ShowPasswordChanged` event is useful. It is raised from a protected virtual `OnShowPasswordChanged`, in the same style as `OnPasswordChanged`. I deliberately do not raise `PropertyChanged` for this property. The configuration panel for the database password subscribes to `PropertyChanged` and probably treats any notification as the password having been edited, perhaps marking its configuration dirty. Raising it on a visual toggle would make revealing the text look like a change to the stored value. The doc comment on `PropertyChanged` also says it is raised when `Password` changes, and I want that to stay true.

The setter returns early when the new value equals the current one. Setting `ShowPassword` to true twice switches the mask and raises `ShowPasswordChanged` only once, and setting it to false on a fresh panel does nothing at all. This avoids a feedback loop if a host binds a checkbox both ways.

One edge case is whether changing `PasswordChar` raises `TextChanged` on the inner controls. With the standard WinForms text box, it probably does not, because the text itself is untouched. Even if it did, `PasswordText_TextChanged` would simply re-run its match check on unchanged text. When the boxes agree, `_password` already equals `passwordTextBox.Text`, so no event fires. When they disagree and the confirm box has text, the mismatch error is set again with the same message. The toggle therefore cannot alter `_password` or raise `PasswordChanged`, and I do not need to borrow the `_settingPassword` guard for it.

I also considered a public method taking the mask character, so hosts could choose any glyph. That is more than anyone needs, and it lets a host set different characters on the two boxes. A bool matches the user-facing concept of "show" or "hide". The `[DefaultValue(false)]` attribute keeps the designer from serializing the default, mirroring how `Password` carries `[DefaultValue("")]`. I will also extend the class summary with a sentence on the option, so the documentation tells hosts it exists.

Take an example. A user types "abc" in the first box and "abd" in the confirm box. Today both show "***", the error is set on the confirm box, and `Password` stays at its previous value. With `ShowPassword` set to true, the boxes show "abc" and "abd", and the error and stored value are exactly as before. When the user fixes the confirm box to "abc", the handler stores "abc" and raises `PasswordChanged` then `PropertyChanged`, as it does today. Setting `ShowPassword` back to false re-masks both boxes without touching `_password`.

A test should pin down several things. Setting `ShowPassword` to true makes both boxes report the null character as `PasswordChar`, and setting it back restores '*' on both. `ShowPasswordChanged` fires once per real change and not for a repeated value. Neither `PasswordChanged` nor `PropertyChanged` fires during a toggle. `Password` and `PasswordsMatch` read the same before and after toggling, both when the boxes hold the same text and when they differ.

@@ -18,7 +18,8 @@
     /// A description and a password entered twice. <see cref="Password"/> takes the typed value
     /// once both boxes agree; then <see cref="PropertyChanged"/> and PasswordChanged are raised
     /// (the latter is what data binding listens to). Used by the database password panel and
-    /// the user preferences dialog.
+    /// the user preferences dialog. Hosts can set <see cref="ShowPassword"/> to reveal the typed
+    /// text in both boxes, for example from a "show password" check box.
     /// </summary>
     public class PasswordPanel : BrariVanPanel, INotifyPropertyChanged
     {
@@ -26,6 +27,10 @@
 
         private const int PasswordsDoNotMatchMetadataId = 3099;
         private const char PasswordCharacter = '*';
+        /// <summary>
+        /// Assigned to PasswordChar to turn masking off, so the boxes show the typed text.
+        /// </summary>
+        private const char NoPasswordCharacter = '\0';
 
         #endregion
 
@@ -41,6 +46,10 @@
         /// early while it is set.
         /// </summary>
         private bool _settingPassword;
+        /// <summary>
+        /// False by default, matching the mask the designer code puts on both boxes.
+        /// </summary>
+        private bool _showPassword;
         private ErrorProvider _errorProvider;
         private TableLayoutPanel _layoutPanel;
         private BrariVanLabel descriptionLabel;
@@ -60,6 +69,12 @@
         /// Raised when <see cref="Password"/> changes; data binding pushes the value on it.
         /// </summary>
         public event EventHandler PasswordChanged;
+
+        /// <summary>
+        /// Raised when <see cref="ShowPassword"/> changes. PropertyChanged is not raised for it,
+        /// because it does not change the password.
+        /// </summary>
+        public event EventHandler ShowPasswordChanged;
 
         #endregion
 
@@ -123,6 +138,27 @@
             get { return passwordTextBox.Text == passwordConfirmTextBox.Text; }
         }
 
+        /// <summary>
+        /// When true, both boxes show the typed characters instead of masking them. Only the
+        /// display changes; the stored password and the match check stay as they are.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPassword
+        {
+            get { return _showPassword; }
+            set
+            {
+                if (_showPassword == value)
+                {
+                    return;
+                }
+
+                _showPassword = value;
+                ApplyPasswordCharacter();
+                OnShowPasswordChanged();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -170,6 +206,27 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("Password"));
             }
+        }
+
+        /// <summary>
+        /// Raises ShowPasswordChanged.
+        /// </summary>
+        protected virtual void OnShowPasswordChanged()
+        {
+            if (ShowPasswordChanged != null)
+            {
+                ShowPasswordChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the same mask on both boxes, so they are always revealed or hidden together.
+        /// </summary>
+        private void ApplyPasswordCharacter()
+        {
+            char passwordCharacter = _showPassword ? NoPasswordCharacter : PasswordCharacter;
+            passwordTextBox.PasswordChar = passwordCharacter;
+            passwordConfirmTextBox.PasswordChar = passwordCharacter;
         }
 
         /// <summary>
